The QR scanner has no zoom. Analysis frames are only a quarter of the largest sensor size per side, so a small printed code, or one a little too far from the lens, reaches the decoder with few pixels. The user's only option is to move the phone closer, and then autofocus often can't keep up. Users should be able to pinch the preview to zoom in, within what the camera supports, and double-tap to get the full view back. A short on-screen hint should show the current zoom level. A zoom chosen before the screen is paused should still apply when it resumes.

The fragment opens the first camera that is not front-facing. It sizes an ImageReader at a quarter of the largest JPEG output per side and sends every preview frame to both the TextureView surface and the reader. The inline comment gives the example: a 4000x3000 sensor output gives 1000x750 analysis frames. Those frames pass through the luminance plane into PlanarYUVLuminanceSource and the decoder. Nothing in the capture request narrows the sensor region. The preview and the analysis frames therefore always show the whole field of view, and a code that fills a tenth of the frame width gets about a hundred luminance columns. That is often too few for a dense code.

Camera2 already has the tool for this: the scaler crop region. The crop region is applied to every output of the request. Zooming to 2x therefore makes the preview and the 1000x750 reader frames both show only the middle half of the sensor per side. The code that covered about a hundred columns now covers about two hundred, without raising the reader resolution. I prefer this to enlarging the reader. The quarter size was clearly chosen to keep decoding cheap on the background thread, and a larger reader would slow every frame even when no zoom is wanted.

The limits come from the camera characteristics that SetupCameraOutputs already reads into characteristics2. I read SensorInfoActiveArraySize as a Rect and ScalerAvailableMaxDigitalZoom as a Java.Lang.Float. I take them right after the map null check, next to where the output sizes are read. If the maximum is missing or below 1, maxZoom stays 1 and pinching has no effect, which is the honest result on a camera without digital zoom. The zoom value is clamped to maxZoom at this point too. After a resume, a previous choice then stays valid for the camera that was just opened.

The crop itself is a centered rectangle. It keeps the active array's aspect ratio, so the preview geometry that ChooseOptimalSize and ConfigureTransform worked out does not change; only the content gets closer. The crop region's coordinates are relative to the active array with the origin at its top-left, so I use the array's width and height rather than its left and top. For a 4000x3000 array at zoom 2, the half sizes are 4000 / 4 = 1000 and 3000 / 4 = 750, and the centre is 2000,1500. The region is therefore 1000,750 to 3000,2250. At zoom 1 the rectangle is the whole array, 0,0 to 4000,3000, which is the same as today's uncropped request.

For input, OnViewCreated already builds the view tree by hand. I create a ScaleGestureDetector for the pinch and a GestureDetector for the double tap there, and make the fragment the touch listener of the root FrameLayout. A touch listener on the layout runs only for events that no child consumed. The close button keeps its own clicks, and the texture view and overlay probably do not consume touches, so pinches anywhere else reach the detectors. OnTouch hands every event to both detectors and returns true, so the later moves of a gesture keep arriving. The fragment already implements View.IOnClickListener for the close button, and implementing View.IOnTouchListener the same way fits the file's style better than a lambda event handler.

The scale listener multiplies the current zoom by ScaleFactor. ScaleFactor is relative to the previous event, so the zoom follows the fingers smoothly. SetZoom clamps the result between 1 and maxZoom. The double-tap listener calls SetZoom(1f), which returns to the full sensor view. Both gestures end by showing a short toast with the level, such as "x1.5" or "x1.0". The text is built in code, like the page toast in OnImageAvailable. The previous zoom toast is cancelled first, so repeated gestures don't queue messages, the same way the image listener handles its own toast.

Threading needs care. Gesture callbacks run on the UI thread. The preview request builder, however, is created in CreateCameraPreviewSession, which runs from QRCamStateCallback.OnOpened on backgroundHandler. The session callback builds previewRequest from that builder and starts the repeating request on backgroundHandler. Because CreateCaptureSession is given a null handler, those session callbacks probably run on the background looper too. Mutating the builder from the UI thread could therefore race with the Build call. SetZoom only stores the clamped value synchronously and posts the actual request update to backgroundHandler. During a pause that handler is null, and the null-conditional post simply does nothing.

The update itself sets the crop on the builder, rebuilds previewRequest and calls SetRepeatingRequest on captureSession with backgroundHandler. This is the same call the session callback already makes, so nothing new is introduced on the camera side. It reads previewRequestBuilder and captureSession into locals first and returns if either is missing. That covers a pinch that arrives before the first session is configured; the crop still gets applied later through the builder, as described below.

A pinch can also land in the short window after a resume, when CreateCameraPreviewSession has made a new builder but captureSession still refers to the previous, closed session. In that case SetRepeatingRequest throws an IllegalStateException. I catch it alongside CameraAccessException, with the same empty handlers the file uses for camera access errors elsewhere. The crop has already been written to the new builder before the throw, so the new session picks it up when the callback builds the request. I leave CloseCamera unchanged because that stale-session case is already harmless.

To make the zoom survive pause and resume, CreateCameraPreviewSession applies the crop right after adding the reader surface as a target, before CreateCaptureSession. The session callback builds previewRequest from that builder, so the first frames of the new session already use the chosen zoom. The zoom field belongs to the fragment, so a freshly started scan begins at 1x, and a pause keeps whatever the user had set.

Decoding needs no change. OnImageAvailable still reads plane 0 of whatever the reader delivers, and the reader still delivers the same size. Only the field of view shrinks. swappedDimensions, the overlay rectangle and the transform matrix are also untouched, because a centered crop with the array's aspect ratio keeps the same frame shape and orientation. The overlay frame stays in the middle of the screen and now simply covers a magnified centre. I extend the comment about the quarter-size frames so it says that zoom narrows the sensor region that fills them, since a reader of that comment would otherwise assume the frames always show the full view.

Some edge cases. A pinch outward on a camera whose maxZoom is 1 keeps zoom at 1, so the crop stays the full array and the toast reads "x1.0". If SensorInfoActiveArraySize is missing, SetCropRegion returns without touching the builder, so the request stays as it is today. A pinch inward below 1 is clamped to 1 rather than producing a crop larger than the array, which the camera would reject. Integer division of the half sizes can lose a pixel on odd array dimensions. That only shifts the crop by at most one pixel, and the camera rounds crop regions to what it supports anyway.

Nothing that callers rely on changes. QRCodeUtil still sets ScanCompletedHandler and ActivityFinishedHandler and gets the same invocations. The close button still finishes the activity. The capture session callback still reads cameraDevice, previewRequestBuilder, previewRequest, captureSession and backgroundHandler exactly as before. The new public members, besides the OnTouch that View.IOnTouchListener requires, are the zoom field, SetZoom and ShowZoomLevel; they are public only so the two small listener classes can reach them.

A test should pin down the crop arithmetic. For an array of 4000x3000, zoom 1 must give 0,0 to 4000,3000, zoom 2 must give 1000,750 to 3000,2250, and requests of 0.5 or of more than maxZoom must clamp to 1 and to maxZoom. On a device, a pinch should visibly magnify the preview, a double tap should restore it, and a code too small to read at 1x should decode at 2x or more. After switching away from the app and back, the preview should come back at the same zoom.

@@ -44,7 +44,7 @@
 		}
 	}
 
-	internal class QRCamFragment : Android.Support.V4.App.Fragment, View.IOnClickListener
+	internal class QRCamFragment : Android.Support.V4.App.Fragment, View.IOnClickListener, View.IOnTouchListener
 	{
 		private class ShowToastRunnable : Java.Lang.Object, Java.Lang.IRunnable
 		{
@@ -79,6 +79,15 @@
 		private HandlerThread backgroundThread;
 		public Handler backgroundHandler;
 		private string cameraId = "";
+
+		// Pinch zoom state. zoom is 1 for the full sensor view and never exceeds maxZoom, which
+		// comes from the camera's maximum digital zoom.
+		public float zoom = 1f;
+		private float maxZoom = 1f;
+		private Rect activeArraySize;
+		private ScaleGestureDetector scaleDetector;
+		private GestureDetector tapDetector;
+		private Toast zoomToast;
 
 		/// <summary>
 		/// A <see cref="Semaphore"/> to prevent the app from exiting before closing the camera.
@@ -138,6 +147,11 @@
 			backButton.SetBackgroundColor(Color.Transparent);
 			backButton.SetOnClickListener(this);
 			layout.AddView(backButton);
+
+			// Pinching anywhere on the preview zooms, and a double tap returns to the full view.
+			scaleDetector = new ScaleGestureDetector(Activity.ApplicationContext, new QRCamScaleListener(this));
+			tapDetector = new GestureDetector(Activity.ApplicationContext, new QRCamDoubleTapListener(this));
+			layout.SetOnTouchListener(this);
 		}
 
 
@@ -172,6 +186,72 @@
 		{
 			// Finishing leads to OnDestroy, which calls ActivityFinishedHandler.
 			Activity.Finish();
+		}
+
+		public bool OnTouch(View v, MotionEvent e)
+		{
+			// Both detectors see every event. Returning true keeps the later events of a gesture
+			// coming to this listener.
+			scaleDetector.OnTouchEvent(e);
+			tapDetector.OnTouchEvent(e);
+			return true;
+		}
+
+		public void SetZoom(float value)
+		{
+			zoom = Math.Max(1f, Math.Min(value, maxZoom));
+			// The request builder is also used by the session callbacks on the background thread,
+			// so the new crop region is applied there. While paused there is no handler and the
+			// value is only kept for the next session.
+			backgroundHandler?.Post(ApplyZoom);
+		}
+
+		private void ApplyZoom()
+		{
+			var builder = previewRequestBuilder;
+			var session = captureSession;
+			if (null == builder || null == session)
+				return;
+			try
+			{
+				SetCropRegion(builder);
+				previewRequest = builder.Build();
+				session.SetRepeatingRequest(previewRequest, null, backgroundHandler);
+			}
+			catch (CameraAccessException ex)
+			{
+			}
+			catch (Java.Lang.IllegalStateException ex)
+			{
+				// The session was already closed. The builder keeps the crop for the next one.
+			}
+		}
+
+		private void SetCropRegion(CaptureRequest.Builder builder)
+		{
+			if (null == activeArraySize)
+				return;
+			// The crop region is given relative to the active array, with (0, 0) at its top-left.
+			// It stays centered and keeps the array's aspect ratio, so the preview and the analysis
+			// frames only get closer. For example, a 4000x3000 array at zoom 2 gives 1000,750 to
+			// 3000,2250.
+			int halfWidth = (int)(activeArraySize.Width() / (2 * zoom));
+			int halfHeight = (int)(activeArraySize.Height() / (2 * zoom));
+			int centerX = activeArraySize.Width() / 2;
+			int centerY = activeArraySize.Height() / 2;
+			builder.Set(CaptureRequest.ScalerCropRegion,
+				new Rect(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight));
+		}
+
+		public void ShowZoomLevel()
+		{
+			if (Activity == null)
+				return;
+			// The new toast replaces the previous one so repeated gestures do not queue messages.
+			if (zoomToast != null)
+				zoomToast.Cancel();
+			zoomToast = Toast.MakeText(Activity.ApplicationContext, "x" + zoom.ToString("0.0"), ToastLength.Short);
+			zoomToast.Show();
 		}
 
 
@@ -254,11 +334,20 @@
 					return;
 				}
 
+				// Digital zoom limits for pinch zoom. A camera without digital zoom reports 1 or
+				// nothing, which leaves pinching without effect.
+				activeArraySize = (Rect)characteristics2.Get(CameraCharacteristics.SensorInfoActiveArraySize);
+				var maxDigitalZoom = (Java.Lang.Float)characteristics2.Get(CameraCharacteristics.ScalerAvailableMaxDigitalZoom);
+				maxZoom = (maxDigitalZoom == null) ? 1f : Math.Max(1f, maxDigitalZoom.FloatValue());
+				// A zoom kept from before a pause must still fit this camera.
+				zoom = Math.Min(zoom, maxZoom);
+
 				// For still image captures, we use the largest available size.
 				var sizes = map.GetOutputSizes((int)ImageFormatType.Jpeg);
 				var largest = (Size)Collections.Max(Arrays.AsList(sizes), new CompareSizesByArea());
 				// Analysis frames are a quarter of the largest JPEG size per side, with one image
-				// buffered at a time. For example, 4000x3000 gives 1000x750.
+				// buffered at a time. For example, 4000x3000 gives 1000x750. Zooming narrows the
+				// sensor region that fills these frames, so a small code gets more pixels.
 				imageReader = ImageReader.NewInstance(largest.Width / 4, largest.Height / 4,
 					ImageFormatType.Yuv420888, 1);
 				imageReader.SetOnImageAvailableListener(new QRCamImageAvailableListener(this), backgroundHandler);
@@ -443,6 +532,9 @@
 				// Both the preview surface and the reader receive every frame, so each preview
 				// frame is also offered for decoding.
 				previewRequestBuilder.AddTarget(imageReader.Surface);
+				// Keeps the zoom chosen before a pause, already clamped to this camera in
+				// SetupCameraOutputs.
+				SetCropRegion(previewRequestBuilder);
 
 				// Here, we create a CameraCaptureSession for camera preview.
 				var surfaces = new List<Surface>();
@@ -623,6 +715,46 @@
 		}
 	}
 
+	class QRCamScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+	{
+		QRCamFragment owner;
+
+		public QRCamScaleListener(QRCamFragment fragment)
+		{
+			owner = fragment;
+		}
+
+		public override bool OnScale(ScaleGestureDetector detector)
+		{
+			// ScaleFactor is relative to the previous event, so the zoom follows the fingers.
+			owner.SetZoom(owner.zoom * detector.ScaleFactor);
+			return true;
+		}
+
+		public override void OnScaleEnd(ScaleGestureDetector detector)
+		{
+			owner.ShowZoomLevel();
+		}
+	}
+
+	class QRCamDoubleTapListener : GestureDetector.SimpleOnGestureListener
+	{
+		QRCamFragment owner;
+
+		public QRCamDoubleTapListener(QRCamFragment fragment)
+		{
+			owner = fragment;
+		}
+
+		public override bool OnDoubleTap(MotionEvent e)
+		{
+			// Returns to the full sensor view.
+			owner.SetZoom(1f);
+			owner.ShowZoomLevel();
+			return true;
+		}
+	}
+
 	class QRCamStateCallback : CameraDevice.StateCallback
 	{
 		QRCamFragment owner;
